Several level tests can pass, fail misleadingly or hang without the step they rely on ever happening. The placing helper returns Grid's last child even when a tap placed nothing. Contacts by name can hand a missing object on as null. The touch-until-hidden loop has no end. The teleporter check may look at a different coin than the one touched. The restart checks compare scene names that were already right beforehand. The carousel's second press is never checked. Each of these should fail clearly, so a broken feature cannot hide behind a check that proves nothing.

The helpers at the top of the test class stand between the tests and the game, and a few of them take success for granted. Place presses the right arrow, taps at x, then returns grid.GetChild(grid.childCount - 1). Its own comment admits that this assumes the tap really placed something. If the tap fails, and the Grid already holds an earlier item, the helper hands back that earlier item. In PlaceAreasTakeAndGiveBackPlacesWithinTheLimit a taken-back item stays under Grid, only deactivated, so a failed placement could even return an inactive object. The test would then check positions, counters or contacts on the wrong thing.

I want Place to read the child count before the tap and insist afterwards that it went up by exactly one, and that the new last child is active. Take level5: Place(0, 0f) on an empty Grid goes from 0 to 1 children, and Place(0, -3f) from 1 to 2. Both pass the new checks, and the test's later count of 2 still holds. Place(0, 3f) at that point would leave the count at 2. Today that quietly returns the second Balaio. With the change it stops at once with a message that names x 3. I use Assert.True with a message rather than Assert.Equal, so the failure says which tap went wrong.

I thought about waiting a frame or retrying the tap instead. But every caller today expects the placement to happen on the spot, and the test of the full area shows a failed tap only raises SlotValue. So a plain assertion is the honest fix. Grid is looked up once, before the tap. Tapping does not reload the scene, so that Transform stays valid for the count afterwards.

The named Touch helper has a similar gap. It passes Find(other) straight to Program.Touch. When no active object of that name is left, for example because an earlier touch already hid the only diamond, Program.Touch gets null. Whatever it does then, the test is no longer testing the contact its comment describes. The helper should assert that it found something, and the message should name both the missing object and the trigger. The while loop in the falling-objects test only calls it after its own null check, so that loop is not affected.

That loop has a separate problem. It touches each name until Find returns null. If the spawner ever kept sending an object back without hiding it, the test would never end, when it ought to fail. From the first half of the same test, gold is hidden on its fourth touch. The second half sets qntGold to 5 and qntDiamond to 1. So four touches for each of those six objects, 24 per name, is a generous cap. A healthy run never gets near it: each gold needs four touches and each diamond probably no more. A broken one now fails with the number of touches made, where today it spins for ever. I work out the cap from odd's own fields so that it follows the amounts the test sets.

In TeleporterAndPlatformMoveThings the coin is held through Find("Gold(Clone)"). The contact is then made through the named Touch, which looks the name up a second time. GameObject.Find with several clones of one name returns just one of them, as the helper's own comment warns. Nothing makes the second lookup agree with the first. The position and velocity asserts then read a coin that may never have touched the teleporter. Touching the held coin directly with Program.Touch, as the falling-objects test already does for its held gold and terrain, removes that doubt. The expected position of (-5, 4, 0) and velocity of (1, 0) stay as they are.

The navigation test has two checks that prove nothing. After Play("level3") the scene is level3 already. So Canvas.restart(), Frames(2) and the assert that Scene is "level3" pass even if restart does nothing at all. I want the level started first, and Gameplay.started asserted true so that the setup is known to hold. Then I keep a reference to the GameplayManager of the time. After the two frames I require a different GameplayManager, found again through the Gameplay property, and one that is not started.

Starting level3 with nothing placed is already done in the last block of the same test, before resetLevelButton, so it is a safe step here. The old manager will have been destroyed by then. Assert.NotSame compares plain references, so Unity's null overload does not get in the way. The existing Scene assert stays, and the comment that explains the two frames is extended to say why the scene name alone is not enough.

The last block already checks Gameplay.started after the reload, which would catch a missing reload. Even so, it can only tell a reloaded manager from the old one through that single flag. Holding the running manager and asserting NotSame makes it as strict as the restart case. It also guards against a reset that only clears started in place without reloading. The two kinds of same-scene reload are then checked the same way.

The carousel test presses right a second time and checks nothing. Its comment rests on the wrap: after Balaio, PowerFan and LaserStone, the third press comes back to Balaio. If the second press stuck on PowerFan and the third then moved to Balaio, the wrap check would still pass with a carousel that never showed LaserStone. Asserting that the selector sprite is LaserStone after the second press closes that hole. The name is sure, since the left press later in the same test asserts "LaserStone" for that very sprite. The comment now says what the second press reaches.

None of this touches the game or the other helpers' behaviour for tests that already work. Count, Own, Finish and FailedCount stay as they are. Every current Place call adds one active child on a working build. Every named Touch finds its object. The restart paths really do reload. The only difference a reader of results sees is that broken behaviour now fails at the step that broke, with a message, instead of passing, hanging or failing further down.

The comment above Place still says the tap is assumed to place something, so it has to change to describe the new check. The comment on the while loop gains a line about the cap. The restart comment grows to explain the started check. Nothing else in the file's comments becomes false.

What these checks pin down is this. A placement adds exactly one active object. A named contact really has a partner. Sending objects back ends within a known number of touches. The teleported coin is the one whose position is checked. Both reload buttons replace the level's state. The carousel passes through all three owned items before wrapping.

@@ -32,7 +32,14 @@
     /// The other object is found by name at call time; with several clones of one name,
     /// GameObject.Find returns just one of them.
     /// </summary>
-    static void Touch(GameObject trigger, string other) => Program.Touch(trigger, Find(other));
+    static void Touch(GameObject trigger, string other)
+    {
+        GameObject found = Find(other);
+        // Without this check a missing object would reach Program.Touch as null, and the contact
+        // the test relies on would not be tested at all.
+        Assert.True(found != null, $"No active {other} to touch {trigger.name} with.");
+        Program.Touch(trigger, found);
+    }
 
     static void Own(params string[] uids)
     {
@@ -50,11 +57,15 @@
         // does not reset between calls, so a second Place(1, …) moves one further on.
         for (int i = 0; i < rightPresses; i++)
             Canvas.pressRightButton();
+        Transform grid = Find<Transform>("Grid");
+        int before = grid.childCount;
         Tap(x, 0f);
-        Transform grid = Find<Transform>("Grid");
-        // The placed object becomes the last child of Grid; this assumes the tap really placed
-        // something.
-        return grid.GetChild(grid.childCount - 1).gameObject;
+        // The placed object becomes the last child of Grid. Without a new child the last one would
+        // be an earlier, possibly taken back, object, so a tap that placed nothing fails here.
+        Assert.True(grid.childCount == before + 1, $"The tap at x {x} placed nothing.");
+        GameObject placed = grid.GetChild(grid.childCount - 1).gameObject;
+        Assert.True(placed.activeSelf, $"The object placed at x {x} is not active.");
+        return placed;
     }
 
     static void Finish(string level, int gold)
@@ -94,8 +105,9 @@
         Assert.Equal("5s", Text("TimeText"));
         Assert.False(Find<Image>("CapacityBadge").enabled);
         Canvas.pressRightButton();
-        // Three items loop as Balaio, PowerFan, LaserStone: the third right press wraps to Balaio,
-        // and a left press from there wraps to LaserStone.
+        Assert.Equal("LaserStone", Find<Image>("ButtonSelector").sprite.name);
+        // Three items loop as Balaio, PowerFan, LaserStone: the second right press reaches
+        // LaserStone, the third wraps to Balaio, and a left press from there wraps to LaserStone.
         Canvas.pressRightButton();
         Assert.Equal("Balaio", Find<Image>("ButtonSelector").sprite.name);
         Canvas.pressLeftButton();
@@ -205,10 +217,19 @@
         Assert.Equal(3, Count("Gold"));
         Assert.Equal(1, Count("Diamond"));
         // Each name is touched until no active object of it is left, so coins that come back are
-        // touched again.
+        // touched again. Gold is hidden by its fourth touch, so four touches for every object of
+        // the level are a cap that a spawner sending objects back for ever fails on.
+        int cap = 4 * (odd.qntGold + odd.qntDiamond);
         foreach (string falling in new[] { "Gold(Clone)", "Diamond(Clone)" })
+        {
+            int touches = 0;
             while (Find(falling) != null)
+            {
+                Assert.True(touches < cap, $"{falling} is still active after {touches} touches.");
                 Touch(odd.gameObject, falling);
+                touches++;
+            }
+        }
         Assert.Equal(6, odd.objectsInitial);
         Assert.NotNull(Find("PanelGameOver"));
     }
@@ -332,7 +353,9 @@
         Play("level1");
         Wait(0.2f);
         GameObject gold = Find("Gold(Clone)");
-        Touch(Find("Teleporter"), "Gold(Clone)");
+        // The held coin itself is touched, so the position checked below is that of the coin that
+        // went through the teleporter and not of another clone found by name.
+        Program.Touch(Find("Teleporter"), gold);
         Assert.Equal(new Vector3(-5f, 4f, 0f), gold.transform.position);
         Assert.Equal(new Vector2(1f, 0f), gold.GetComponent<Rigidbody2D>().velocity);
         // The platform is sampled at 0, 0.5 and 1.5 s: first further right, then back to the left.
@@ -412,9 +435,16 @@
     {
         Play("level3");
         // restart reloads level3 after two frames, while advancedLevel reaches level4 after one.
+        // level3 is loaded already, so the scene name alone cannot show the reload: the level is
+        // started first, and after restart a new, unstarted GameplayManager must be in place.
+        Canvas.start();
+        Assert.True(Gameplay.started);
+        GameplayManager first = Gameplay;
         Canvas.restart();
         Frames(2);
         Assert.Equal("level3", Scene);
+        Assert.NotSame(first, Gameplay);
+        Assert.False(Gameplay.started);
         Canvas.advancedLevel();
         Frames(1);
         Assert.Equal("level4", Scene);
@@ -436,9 +466,11 @@
         Assert.True(Find<AudioSource>("MusicSound").isPlaying);
         Play("level3");
         Canvas.start();
+        GameplayManager running = Gameplay;
         Find<restartButton>("RestartButton").resetLevelButton();
         Frames(2);
         Assert.Equal("level3", Scene);
+        Assert.NotSame(running, Gameplay);
         Assert.False(Gameplay.started);
     }
 
